Writing formula text from nodes should cost one node read per period and fail clearly. Today the formula built from adjustment items reads its nodes one at a time, even when items repeat a node or share a period. When a node is absent from the period, the owner codes stop on a bare null reference that says nothing about which node is missing. We want one read per period and an InvalidOperationException naming the period and all its missing node ids. The node and owner notations should also follow a single rule. Text produced for existing nodes must not change.

Two public methods here turn nodes into formula text. GetVariableCodeByOwnerAsync returns a list of owner{...} codes, and GetNodeFormulaByItemAsync returns a model whose Formula is a chain of node{...} codes joined by CommonConstants.ExceptSymbol. They do nearly the same job, yet they fetch nodes differently, and each spells out the notation for itself.

The formula method is the costly one. Inside its loop it awaits GetNodeAsync for every adjustment item, so the number of awaited lookups equals the number of items. Items that point at the same node in the same period each ask again. Only node.Code is used from each result, which makes a whole lookup per item hard to justify.

The owner method already shows the better shape: it calls GetNodesAsync once with all ids and the period. Its weakness comes afterwards. For each id it runs FirstOrDefault over the result and then reads oNode.Code without checking whether anything was found. An id with no node in that period therefore ends in a NullReferenceException, and the person looking at it learns neither the id nor the period.

The notation is the third awkward point. Both methods write the short form for an ordinary company, and a long form with the company and FormulaValueSource.FinalValue for a parent company. One tests for equality with CompanyType.Parent and the other for inequality, with the branches swapped. The results agree today, but a change to the notation has to be made twice, in mirrored conditionals full of escaped braces. That is easy to get wrong.

I want one loader that takes node ids and a period and returns a dictionary from id to code. It removes repeated ids, calls GetNodesAsync with the same final argument of false that the owner method passes now, and compares what came back with what was asked for. Both public methods then look codes up in that dictionary, so the missing-node rule lives in one place.

Adjustment items carry their own PeriodId, so I cannot assume a single period for the formula. Taking the period of the first item would be simpler but would silently use the wrong node version for any item from another period. Instead, an overload groups the items by PeriodId and runs the loader once per group, giving a dictionary per period. I keep those reads sequential rather than using Task.WhenAll, because the reads probably share a unit of work that does not tolerate parallel queries.

Take three non-parent items in period 12 for nodes 4, 9 and 4, where node 4 has code 1101 and node 9 has code 2205. The present loop awaits GetNodeAsync three times and yields node{1101}, the except symbol, node{2205}, the symbol again, and node{1101}. With the loader there is a single GetNodesAsync call for ids 4 and 9, and the text is identical, because the loop still walks the items in their given order and still emits one code for each. Removing duplicates applies only to the read; collapsing the repeated node in the text would change the amount.

Now take owner ids 4 and 9 in period 12 where node 9 does not exist there. Today the first code is built, then oNode is null and the method throws NullReferenceException. Afterwards it throws InvalidOperationException with the message "Nodes not found in period 12: 9", before any code is built. If both were absent the message would list 4 and 9 together, which saves fixing them one by one. For a formula that spans periods, the failure covers the first period with missing nodes, since each period is checked as it is read.

I considered skipping a missing node instead of failing. That would be worse: dropping a term from a subtraction chain gives a formula that looks valid and calculates a wrong figure, and dropping an owner code gives a list shorter than the ids. Both methods dereference the node already, so neither has a working outcome for a missing one. A clear exception only replaces an obscure one, and I document it on both methods.

When filling the dictionary I add a code only if the id is not there yet. ToDictionary would be shorter, but it throws on a repeated key, while the FirstOrDefault in the owner method accepts repeated rows and takes the first. GetNodesAsync probably returns one node per id, yet I see no reason to introduce a new way to fail.

For the notation I add one small static builder that receives the keyword, the node code, whether the company is a parent, and an optional company id. The two keywords become constants. The builder reads categoryId.Value only in the parent branch, so an adjustment item without a CompanyId still throws InvalidOperationException for a parent company and is still accepted for any other. Treating a null company as a request for the short form would be tempting, but it would hide bad parent data behind a formula with another meaning.

Empty inputs keep working. With no adjustment items there are no groups, so nothing is read, the loop does not run and Formula stays an empty string. With no owner ids the loader still makes its one call, finds nothing missing, and the returned list is empty. I leave the concatenation with ExceptSymbol as it is, since its check already puts the symbol only between terms.

One assumption has to be checked: that GetNodeAsync and GetNodesAsync agree on the code of a node for a given period. They probably do, as both take the node and the period, but the formula method moves from one to the other and any difference in filtering would show up there. The dictionary also treats Code as a string, which its use inside the interpolated text suggests. Both public signatures stay as they are, so existing callers are not affected at compile time.

Tests should pin the exact text for both keywords in both company cases, including the order and the repeated node in the example above. They should count reads: one for several items in a period, two for items in two periods, with each item taking the code from its own period. For failures, they should assert the exception type and that the message contains the period and all the missing ids, for the owner list and the formula alike. A parent item without a CompanyId deserves a case too, so that the short form never slips in.

@@ -32,6 +32,20 @@
     /// </summary>
     public partial class NodeService : INodeService
     {
+        #region Constants
+
+        /// <summary>
+        /// Keyword of a variable which refers to the balance of a node
+        /// </summary>
+        private const string NodeVariableKeyword = "node";
+
+        /// <summary>
+        /// Keyword of a variable which refers to the ownership of a node
+        /// </summary>
+        private const string OwnerVariableKeyword = "owner";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -42,17 +56,15 @@
         /// <param name="companyType">Type of company</param>
         /// <param name="categoryId">Id of category</param>
         /// <returns>List of NodeVariableCodes</returns>
+        /// <exception cref="InvalidOperationException">Some of the nodes do not exist in the period</exception>
         public async Task<List<string>> GetVariableCodeByOwnerAsync(List<int> nodeIds, int periodId, CompanyType companyType, int categoryId)
         {
             var nodes = new List<string>();
-            var oNodes = await GetNodesAsync(nodeIds, periodId, false);
+            var isParent = companyType == CompanyType.Parent;
+            var nodeCodes = await LoadFormulaNodeCodesAsync(nodeIds, periodId);
             foreach (var itemNodeId in nodeIds)
             {
-                var oNode = oNodes.FirstOrDefault(x => x.Id == itemNodeId);
-                var nodeCode = companyType == CompanyType.Parent
-                    ? $"owner{{{oNode.Code},{categoryId},{FormulaValueSource.FinalValue}}}"
-                    : $"owner{{{oNode.Code}}}";
-                nodes.Add(nodeCode);
+                nodes.Add(BuildFormulaVariableCode(OwnerVariableKeyword, nodeCodes[itemNodeId], isParent, categoryId));
             }
 
             return nodes;
@@ -64,18 +76,18 @@
         /// <param name="adjustmentItems">adjustmentItems</param>
         /// <param name="adjustmentItemAddModel">adjustmentItem</param>
         /// <returns>Formula node model</returns>
+        /// <exception cref="InvalidOperationException">Some of the nodes do not exist in the period of their items</exception>
         public async Task<NodeFormulaModel> GetNodeFormulaByItemAsync(List<AdjustmentItemViewModel> adjustmentItems, AdjustmentItemAddModel adjustmentItemAddModel)
         {
             string formula = string.Empty;
+            var isParent = adjustmentItemAddModel.CompanyType == CompanyType.Parent;
+            var codesByPeriod = await LoadFormulaNodeCodesAsync(adjustmentItems);
             foreach (var adjustmentItem in adjustmentItems)
             {
-                var node = await GetNodeAsync(adjustmentItem.NodeId, adjustmentItem.PeriodId);
+                var nodeCode = codesByPeriod[adjustmentItem.PeriodId][adjustmentItem.NodeId];
                 if (!string.IsNullOrWhiteSpace(formula))
                     formula += CommonConstants.ExceptSymbol;
-                formula +=
-                    adjustmentItemAddModel.CompanyType != CompanyType.Parent
-                        ? $"node{{{node.Code}}}"
-                        : $"node{{{node.Code},{adjustmentItem.CompanyId.Value},{FormulaValueSource.FinalValue}}}";
+                formula += BuildFormulaVariableCode(NodeVariableKeyword, nodeCode, isParent, adjustmentItem.CompanyId);
             }
 
             return new NodeFormulaModel
@@ -86,6 +98,50 @@
                 TargetCompany = adjustmentItemAddModel.CompanyId ?? adjustmentItemAddModel.CreatedByCategoryId,
                 TargetNode = adjustmentItemAddModel.NodeId
             };
+        }
+
+        /// <summary>
+        /// Load codes of the nodes of adjustment items with one read per period
+        /// </summary>
+        /// <param name="adjustmentItems">Adjustment items</param>
+        /// <returns>Node codes by node id, grouped by period id</returns>
+        private async Task<Dictionary<int, Dictionary<int, string>>> LoadFormulaNodeCodesAsync(List<AdjustmentItemViewModel> adjustmentItems)
+        {
+            var codesByPeriod = new Dictionary<int, Dictionary<int, string>>();
+            foreach (var periodItems in adjustmentItems.GroupBy(x => x.PeriodId))
+            {
+                var nodeIds = periodItems.Select(x => x.NodeId).ToList();
+                codesByPeriod.Add(periodItems.Key, await LoadFormulaNodeCodesAsync(nodeIds, periodItems.Key));
+            }
+
+            return codesByPeriod;
+        }
+
+        /// <summary>
+        /// Load codes of nodes in a period and make sure that all of the nodes exist
+        /// </summary>
+        /// <param name="nodeIds">Ids of nodes, may contain repeated ids</param>
+        /// <param name="periodId">Id of period</param>
+        /// <returns>Node codes by node id</returns>
+        private async Task<Dictionary<int, string>> LoadFormulaNodeCodesAsync(List<int> nodeIds, int periodId)
+        {
+            var distinctIds = nodeIds.Distinct().ToList();
+            var nodes = await GetNodesAsync(distinctIds, periodId, false);
+            var nodeCodes = new Dictionary<int, string>();
+            foreach (var node in nodes)
+            {
+                if (!nodeCodes.ContainsKey(node.Id))
+                    nodeCodes.Add(node.Id, node.Code);
+            }
+
+            var missingIds = distinctIds.Where(x => !nodeCodes.ContainsKey(x)).ToList();
+            if (missingIds.Count > 0)
+            {
+                var missingText = string.Join(", ", missingIds);
+                throw new InvalidOperationException($"Nodes not found in period {periodId}: {missingText}");
+            }
+
+            return nodeCodes;
         }
 
         /// <summary>
@@ -187,6 +243,21 @@
             });
         }
 
+        /// <summary>
+        /// Write the code of a formula variable, qualified by company and value source for a parent company
+        /// </summary>
+        /// <param name="keyword">Keyword of the variable</param>
+        /// <param name="nodeCode">Code of node</param>
+        /// <param name="isParent">Whether the formula belongs to a parent company</param>
+        /// <param name="categoryId">Id of category, required for a parent company</param>
+        /// <returns>Code of the variable</returns>
+        private static string BuildFormulaVariableCode(string keyword, string nodeCode, bool isParent, int? categoryId)
+        {
+            return isParent
+                ? $"{keyword}{{{nodeCode},{categoryId.Value},{FormulaValueSource.FinalValue}}}"
+                : $"{keyword}{{{nodeCode}}}";
+        }
+
         #endregion
     }
 }
